When a paw attacks, its idle animation always plays exactly once before the up animation starts, for friendly and enemy paws alike. The length of the wind-up is therefore tied to the length of the idle clip, and a slower, easier-to-read attack needs a new clip. Let a designer set per object how many times the idle animation plays before the paw goes up. Objects that leave the setting alone must keep today's single play, and a value below one should count as one. A changed value should apply from the next attack on.

Today the wind-up is hard-wired. Both OnPawAttacked handlers call SetAnimationName with IdleAnimationName and false, then hook a handler onto the returned track's Complete. The first time that idle play completes, the handler asks for UpAnimationName. Nothing between the attack and the up animation can be tuned from outside, so the delay a player gets to react is whatever the idle clip happens to last.

What I want is a count on the component, next to IsFriend, with a default of 1. A public int field suits this class, since IsFriend is already set that way, and Unity keeps the initialiser's value for saved objects that have no stored value for a new field. Existing paws should therefore come up with 1 and behave as they do now.

The friend and enemy branches hold the same idle step twice, differing only in which handler follows. If I put counting into each of them, I would have two copies of a slightly fiddly sequence to keep in step. So I move the idle step into one method, PlayIdle, which takes the number of plays left and the action to run afterwards. The friend branch passes PlayFirendUp and the enemy branch passes PlayUp.

Those two are the existing idle-complete handlers with their three Spine parameters dropped. Their opening lines request the up animation without using state, trackIndex or loopCount, and PlayIdle now owns the Complete subscription, so a plain System.Action is enough. They are private, which means changing the name and signature cannot reach any other class. I keep the odd Firend spelling, because renaming it is a separate matter.

For the counting itself, I considered asking for a looping idle track and comparing the loopCount that Complete delivers. That would mean passing true where these handlers pass false, and trusting how the runtime counts loops. A looping idle would also keep running if the up animation could not be set. Replaying the idle with false and subscribing again uses only the call these handlers already make, and each play ends by itself.

I also prefer the count as a parameter over a counter field. Each handler captures its own playsLeft, so the count belongs to one track entry just as the handler does today. A field would be shared by every attack on the object, and a second attack arriving during the wind-up would reset a number that an older handler might still read. The value is taken from IdlePlayCount once, when the attack starts, so altering it in the middle of a wind-up affects only the next attack.

Take a paw whose idle clip lasts half a second. At present the up animation starts after about half a second, whatever anyone sets. With IdlePlayCount at 3, PlayIdle starts with playsLeft 3; the first completion starts a play with 2, the second one with 1, and the third completion runs the action, so the up animation begins after roughly one and a half seconds. With the default of 1, the first completion goes straight to the action, which is the present sequence. With 0 or -2, Mathf.Max turns the value into 1, so the idle still plays once and the attack is not lost.

The null case keeps its meaning. If SetAnimationName gives back no track, the chain stops and neither the up animation nor the move-back event follows. With several plays this can now also happen at the second or third idle, which is consistent, since there is nothing to hang the next step on. One thing still has to be checked: SetAnimationName must accept being asked for the animation that has just finished. If it answered null for a repeated name, a count above 1 would stall after the first play. The default never makes such a repeated request within one attack.

A return event can also arrive during the wind-up, and a longer wind-up makes that more likely. The down animation then probably replaces the idle entry, whose Complete should not fire any more, exactly as with a single idle today. I leave that path alone, but whoever picks a high count should compare it with the timing of the owning behaviour. The opening comment says the idle plays once, which stops being true, so it has to mention the count and its default.

Tests should cover both the friend and the enemy paw. With the default, one idle play is followed by one up animation. With 3, there are three idle plays and then exactly one up animation, and the owner is told to move the paw back once. With 0, the result matches the default. A last case should change the count during a wind-up and confirm that the running attack keeps its old number while the next one uses the new value.

@@ -1,7 +1,8 @@
 /*
  * Plays the Spine animations of a paw that belongs to either a friendly lion or an enemy, chosen
- * by IsFriend when Start runs. A paw attack plays the idle animation once, then the up animation,
- * and when that finishes tells the owning behaviour to move the paw back. A return event plays the
+ * by IsFriend when Start runs. A paw attack plays the idle animation IdlePlayCount times (once by
+ * default), then the up animation, and when that finishes tells the owning behaviour to move the
+ * paw back. A return event plays the
  * down animation. When the preview ends, the enemy's current warning prefab is also destroyed.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
         /// </summary>
         public bool IsFriend;
 
+        /// <summary>
+        /// How many times the idle animation plays before the up animation, for friend and enemy
+        /// alike. Read when an attack starts, so a change applies from the next attack on; values
+        /// below one count as one.
+        /// </summary>
+        public int IdlePlayCount = 1;
+
 
         #endregion
 
@@ -46,15 +54,7 @@
                 _lionZhuaBehaviour = GetComponentInParent<LionZhuaBehaviour>();
                 _lionZhuaBehaviour.OnPawAttacked += (s, t) =>
                     {
-                        // A null track ends the chain here, so the up animation and the move-back
-                        // event never follow.
-                        var track = SetAnimationName(IdleAnimationName, false);
-                        if (track != null)
-                        {
-                            // The handler is attached to this one track entry, so each attack runs
-                            // its own idle, up, callback sequence.
-                            track.Complete += FirendTrack_Complete;
-                        }
+                        PlayIdle(Mathf.Max(1, IdlePlayCount), PlayFirendUp);
                     };
 
                 _lionZhuaBehaviour.OnReturnDownked += (s, t) =>
@@ -74,11 +74,7 @@
 
                 _enemyZekeBehaviour.OnPawAttacked += (s, t) =>
                     {
-                        var track = SetAnimationName(IdleAnimationName, false);
-                        if (track != null)
-                        {
-                            track.Complete += Track_Complete;
-                        }
+                        PlayIdle(Mathf.Max(1, IdlePlayCount), PlayUp);
                     };
 
                 _enemyZekeBehaviour.OnReturnDownked += (s, t) =>
@@ -91,9 +87,38 @@
 
 
         /// <summary>
-        /// Second step of the friend chain, run when the idle animation completes.
+        /// First step of both chains: plays the idle animation playsLeft times in a row, then runs
+        /// onIdleDone. A null track ends the chain here, so the up animation and the move-back
+        /// event never follow.
         /// </summary>
-        private void FirendTrack_Complete(Spine.AnimationState state, int trackIndex, int loopCount)
+        private void PlayIdle(int playsLeft, System.Action onIdleDone)
+        {
+            var track = SetAnimationName(IdleAnimationName, false);
+            if (track == null)
+            {
+                return;
+            }
+
+            // The handler and its count belong to this one track entry, so each attack runs its
+            // own idle, up, callback sequence.
+            track.Complete += (state, trackIndex, loopCount) =>
+                {
+                    if (playsLeft > 1)
+                    {
+                        PlayIdle(playsLeft - 1, onIdleDone);
+                    }
+                    else
+                    {
+                        onIdleDone();
+                    }
+                };
+        }
+
+
+        /// <summary>
+        /// Second step of the friend chain, run when the last idle animation completes.
+        /// </summary>
+        private void PlayFirendUp()
         {
             var track = SetAnimationName(UpAnimationName, false);
             if (track != null)
@@ -109,7 +134,7 @@
         }
 
 
-        private void Track_Complete(Spine.AnimationState state, int trackIndex, int loopCount)
+        private void PlayUp()
         {
 
             var track = SetAnimationName(UpAnimationName, false);
